The grey noise the sprite helpers produce always spans the full 0–255 range. That applies both to the plain noise texture and to the death shadow that replaces every visible pixel of a sprite. Callers cannot ask for a darker shadow, a softer low-contrast noise or one flat grey without post-processing the texture themselves. Callers should be able to give an inclusive lowest and highest grey shade for both kinds of noise. Existing calls must keep their current full-range behaviour. A lowest shade above the highest should be rejected clearly instead of producing odd results.

Two places in this class draw random greys. GenerateRandomTexture fills every pixel with `new Color(c, c, c)`, where `c` comes from `(byte)r.Next(256)`. The array overload of GenerateDeathShadow does the same for each pixel whose alpha is not zero. In both, the spread is fixed by the literal 256, so every result is uniform over 0 to 255. A death shadow over a dark sprite is therefore as bright and busy as one over a light sprite. The only way to get a subdued shadow is to read the texture back and remap it, which throws away the point of having a generator.

What I want is an inclusive pair of shade bounds, minShade and maxShade, typed as byte because that is exactly the range of a colour channel. The existing signatures stay and become thin wrappers that pass 0 and 255. Every current call keeps compiling and keeps getting the same distribution. The mouse texture in Main is built with `GenerateRandomTexture(5, 5, GraphicsDevice)`, and DeathShadow calls both death shadow overloads with their current argument lists, so those must not change meaning.

For GenerateDeathShadow the bounds have to travel through both overloads. The Texture2D overload reads the pixels and then hands them to the array overload. So it gets a sibling taking the two bytes that forwards them along with `tex.Width`, `tex.Height` and `tex.GraphicsDevice`. The array overload gets the same treatment. Its existing summary about `current` holding width * height pixels still holds, and I keep it on the old overload. I repeat it on the new one with a sentence about the shade bounds.

The drawing itself moves into a small private helper, NextShade, that returns `(byte)r.Next(minShade, maxShade + 1)`. Random.Next's upper bound is exclusive, hence the plus one. Because the bytes are promoted to int before the addition, maxShade 255 gives 256 with no wrap-around. With the defaults this is `Next(0, 256)`, which covers the same 0 to 255 range as the old `Next(256)`. The seed still comes from a fresh Guid hash, so exact sequences were never reproducible and nothing relies on them. The comment above the noise loop names Next(256) explicitly, so it has to be reworded to describe the new bound.

For example, GenerateRandomTexture(4, 4, dev) today yields sixteen opaque greys anywhere from 0 to 255, and under the new lines it still does. GenerateDeathShadow(tex, 40, 90) on a sprite with some transparent corners gives every visible pixel a grey between 40 and 90 inclusive. The transparent corners stay as the zero-filled transparent black the new array starts with. Passing 128 and 128 calls `Next(128, 129)` and paints every visible pixel exactly grey 128, a flat silhouette, which is a useful case in its own right.

I considered other shapes the code suggests. A Color tint multiplied into the grey would be more general, but it changes what "grey noise" means and makes the transparent/opaque logic harder to reason about. Clamping the full-range value after drawing it would pile probability onto the two end shades instead of staying uniform. A float brightness scale loses the direct mapping to channel values that the byte bounds give. Plain inclusive byte bounds match how the class already thinks in byte channels.

The awkward input is minShade greater than maxShade. Left alone, Random.Next would throw ArgumentOutOfRangeException from inside the loop whenever minShade exceeds maxShade by more than one, and would quietly return minShade when it exceeds it by exactly one. The message would talk about its own parameter names, and this would happen only after a Texture2D had already been created on the device. I add a CheckShadeRange helper that throws an ArgumentException naming minShade and maxShade. It runs at the top of both new overloads that create textures, before `new Texture2D`. The Texture2D death shadow overload does not need its own check, because it reaches the array overload before any texture is created there.

Nothing else in the class needs to move. Generate and GenerateRectangle draw no noise, and the row-major indexing, the alpha test `current[i].A != 0` and the SetData upload are untouched. Overload resolution is unambiguous. The new GenerateRandomTexture takes five arguments against three. The new death shadow overloads take three and six against one and four. The literals 0 and 255 in the wrappers are constants that fit in byte, so they convert implicitly.

A test should pin down several things. Every pixel of GenerateRandomTexture with bounds 40 and 90 has equal R, G and B within 40..90, and alpha 255. The default overload still produces values anywhere in 0..255. A death shadow keeps zero-alpha source pixels fully transparent while visible pixels respect the bounds. Equal bounds produce a single flat shade. Bounds of 200 and 100 throw ArgumentException before any texture is made.

The visible difference for callers is limited to the new overloads and the new exception for reversed bounds. Everything that is called today behaves as before.

@@ -70,6 +70,15 @@
 
         public static Texture2D GenerateRandomTexture(int width,int height,GraphicsDevice dev)
         {
+            return GenerateRandomTexture(width, height, 0, 255, dev);
+        }
+        /// <summary>
+        /// Grey noise whose shades all lie between minShade and maxShade, both inclusive.
+        /// </summary>
+        public static Texture2D GenerateRandomTexture(int width,int height,byte minShade,byte maxShade,GraphicsDevice dev)
+        {
+            CheckShadeRange(minShade, maxShade);
+
             Texture2D sprite = new Texture2D(dev, width, height);
 
             Color[] color_a = new Color[width * height];
@@ -80,9 +89,9 @@
 
             for (int i = 0; i < color_a.Length; i++)
             {
-                // Next(256) yields 0 to 255, and using the same value for R, G and B makes an
-                // opaque grey.
-                byte c = (byte)r.Next(256);
+                // NextShade yields minShade to maxShade, and using the same value for R, G and B
+                // makes an opaque grey.
+                byte c = NextShade(r, minShade, maxShade);
                 color_a[i] = new Color(c, c, c);
             }
 
@@ -94,11 +103,15 @@
 
         public static Texture2D GenerateDeathShadow(Texture2D tex)
         {
+            return GenerateDeathShadow(tex, 0, 255);
+        }
+        public static Texture2D GenerateDeathShadow(Texture2D tex,byte minShade,byte maxShade)
+        {
             Color[] color_a = new Color[tex.Width * tex.Height];
 
             tex.GetData<Color>(color_a);
 
-            return GenerateDeathShadow(color_a, tex.Width, tex.Height, tex.GraphicsDevice);
+            return GenerateDeathShadow(color_a, tex.Width, tex.Height, minShade, maxShade, tex.GraphicsDevice);
 
         }
         /// <summary>
@@ -107,6 +120,17 @@
         /// </summary>
         public static Texture2D GenerateDeathShadow(Color[] current,int width,int height,GraphicsDevice dev)
         {
+            return GenerateDeathShadow(current, width, height, 0, 255, dev);
+        }
+        /// <summary>
+        /// current must hold width * height pixels in row-major order, because its length sets how
+        /// many pixels are read and written. Every visible pixel becomes a grey between minShade
+        /// and maxShade, both inclusive.
+        /// </summary>
+        public static Texture2D GenerateDeathShadow(Color[] current,int width,int height,byte minShade,byte maxShade,GraphicsDevice dev)
+        {
+            CheckShadeRange(minShade, maxShade);
+
             Texture2D sprite = new Texture2D(dev, width, height);
 
             // A new array starts as all-zero, transparent black, so source pixels with zero alpha
@@ -119,7 +143,7 @@
             {
                 if(current[i].A != 0)
                 {
-                    byte c = (byte)r.Next(256);
+                    byte c = NextShade(r, minShade, maxShade);
                     color_a[i] = new Color(c, c, c);
                 }
             }
@@ -129,5 +153,20 @@
             return sprite;
 
         }
+
+        private static void CheckShadeRange(byte minShade, byte maxShade)
+        {
+            if (minShade > maxShade)
+            {
+                throw new ArgumentException("minShade must not be greater than maxShade.");
+            }
+        }
+
+        // Next's upper bound is exclusive, so one is added to make maxShade reachable; with the
+        // defaults 0 and 255 this is Next(0, 256), the same range as Next(256).
+        private static byte NextShade(Random r, byte minShade, byte maxShade)
+        {
+            return (byte)r.Next(minShade, maxShade + 1);
+        }
     }
 }
